The quarantine button on the scan results screen always has a fixed width of 118 pixels, but its caption comes from the localized resources. In languages with longer captions the text gets clipped. The button should widen to fit its caption while staying right-aligned and never shrinking below its current size.

When quarantine mode and multi-quarantine are both enabled, the constructor builds `cmdQuarantine` by hand. It gives the button `new Size(118, 30)` and only then assigns its `Text` from `Program.oResourceManager.GetString("strAvResultsQuarantine")`. The size is chosen before the caption is known and never looks at it. The control's font is set to `SystemFonts.MessageBoxFont` just above. Any translation wider than about 118 pixels in that font is therefore cut off on the button. The location is computed afterwards as `this.Width - this.cmdQuarantine.Width` at y 38, so a wider button still lines up with the right edge without further work.

I want to measure the caption with `TextRenderer.MeasureText`, which is part of the already-imported `System.Windows.Forms`. I measure against `this.Font` rather than the button's own font. Before the button is added to `Controls` it has no parent, so its font would be the framework default instead of the message-box font it will inherit. I put the measuring in a small static helper next to the constructor. That keeps the object-initialisation block flat, and the assignment can move below the `Text` line. I considered `AutoSize` on the button, but it also shrinks short captions and can depend on how `ctlButton` paints itself. An explicit width with a floor of 118 keeps today's look for every language that already fits.

Edge cases: if the resource lookup returns null or an empty string, the helper returns exactly 118 by 30, as today. The height stays 30 in all cases. I add 24 pixels of padding to the measured width to leave room for the button border and its inner margins. The location line needs no change because it already uses the button's actual width. A test should check that a short caption keeps 118 and that a long one makes the button wider while its right edge stays on the control's right edge.

Example: a caption measuring 60 pixels gives 60 + 24 = 84, which is below 118, so the button stays 118 wide at x = Width − 118. A caption measuring 150 pixels currently stays 118 wide and is clipped. With the new sizing it becomes 174 wide and sits at x = Width − 174.

@@ -42,10 +42,10 @@
                     this.cmdQuarantine.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
                     this.cmdQuarantine.ForeColor = Color.FromArgb(51, 51, 51);
                     this.cmdQuarantine.Name = "cmdQuarantine";
-                    this.cmdQuarantine.Size = new Size(118, 30);
                     this.cmdQuarantine.TabIndex = 1;
                     this.cmdQuarantine.UseVisualStyleBackColor = false;
                     this.cmdQuarantine.Text = Program.oResourceManager.GetString("strAvResultsQuarantine");
+                    this.cmdQuarantine.Size = GetQuarantineButtonSize(this.cmdQuarantine.Text, this.Font);
                     this.cmdQuarantine.Click += this.cmdQuarantine_Click;
                     this.Controls.Add(this.cmdQuarantine);
                     this.cmdQuarantine.Location = new Point(this.Width - this.cmdQuarantine.Width, 38);
@@ -62,6 +62,22 @@
             {
                 Program.ShowError("strAvAppErrorTitle", "strAvAppErrorMsg", "[UC INIT]", "Herd Protect Antivirus", ex);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size GetQuarantineButtonSize(string text, Font font)
+        {
+            Size size = new Size(118, 30);
+            if (!string.IsNullOrEmpty(text))
+            {
+                Size textSize = TextRenderer.MeasureText(text, font);
+                int padding = 24;
+                if (textSize.Width + padding > size.Width)
+                {
+                    size.Width = textSize.Width + padding;
+                }
+            }
+            return size;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
